The grouping used by the DocuSetting2-based printouts keeps two near-identical copies of its per-group logic. One copy is for groups with YN_BAN "Y" and one is for all other groups. Each copy builds its filter text twice, once for the line lookup and once for the sums, and the two are built in slightly different ways. Any new column or rule must be made twice, and the lookup and the sums can drift apart unnoticed. The grouping should have one shared path, with exactly the same output rows and values as today.

DocuSetting2 first fills BAN_NM_MNG1 on the source rows. It then takes distinct NO_DOCU, CD_ACCT, YN_BAN, BAN_MNG1 and BAN_NM_MNG1 combinations from the source view and walks them. For each combination the loop branches on whether YN_BAN is exactly "Y". Both branches do the same work: create a row from the DataSchema layout, select the matching source lines, copy about thirty header fields from each line, and then either stamp the fixed note "부표전표" with summed amounts or copy the single line's note, amounts and the four families of management columns 1 to 8. Each branch ends by adding the row.

The branches differ in only two things. The "Y" branch adds a BAN_NM_MNG1 condition to the filter, with single quotes doubled. It also copies BAN_MNG1 and BAN_NM_MNG1 onto the output row. Everything else is duplicated line for line, including the header list, the count test, the break and the for loop over the management columns.

The duplication also hides a second weakness. In each branch the filter text appears three times, once in the Select and once in each of the two Compute calls. The Select builds it with D.GetString on the group row's values, while the Compute calls use ToString on the same values. Today these probably agree, because the grouping columns are strings or DBNull and ToString on DBNull is an empty string. The point is that nothing ties them together. If someone adjusts the quote escaping or adds a condition in the Select and forgets the Compute, the summed amounts silently cover different lines from the ones whose header fields fill the row. Someone adding a printed column today has to touch two header lists, and probably also the equivalent code in other helpers.

I want one path that both kinds of group go through. I considered folding the two branches into a single inline body guarded by a flag. But the shared body would then sit one level shallower than the current "Y" branch body, and every one of its lines would have to be re-indented. That buys nothing over pulling the body out. I prefer a private method next to DocuSetting2 that takes the output table, a finished filter string and a flag for whether the BAN columns are copied, and returns the filled row. The loop in DocuSetting2 then only decides the filter and the flag and adds the returned row.

The filter is built once per group. The base part is the account and document condition, using D.GetString as the Select does today. For a "Y" group the BAN_NM_MNG1 condition with doubled quotes is appended, word for word as the current Select has it. The helper hands that same string to Select and to both Compute calls. The lookup and the sums therefore cannot differ, because they are literally the same text. For the "N" or empty YN_BAN case the filter is exactly the current else-branch Select filter.

The flag is the result of the same comparison as today, D.GetString(row["YN_BAN"]) == "Y". So every value other than exactly "Y", including an empty YN_BAN, still takes the account-and-document match and still leaves BAN_MNG1 and BAN_NM_MNG1 DBNull on the output row. The BAN copies sit in the helper right after NM_PUMM, where the "Y" branch has them now. The order of assignments into a fresh row has no visible effect anyway.

The per-line loop keeps its quirks deliberately, because the printouts depend on them. Header fields are copied before the count test. A group of several lines therefore takes its title, dates and names from its first matched line, and the break leaves the loop before any management column is copied. A group with exactly one line runs the loop once and copies that line's note, amounts and CD_MNG, NM_MNG, NM_MNGD and NM_CD_MNGD 1 to 8. A group whose Select finds nothing still yields a row, left empty apart from its defaults, exactly as now. One way this happens today is a "Y" line whose chosen A column is DBNull. BAN_NM_MNG1 then stays DBNull, and the filter's equality with an empty literal does not match it. I keep that behaviour because changing which rows appear is not part of this task.

The outer variables newrow, rows and BANrows become unnecessary. BANrows was never assigned beyond null, and the other two now live inside the helper. The loop no longer declares them.

Take a document D1 with account 2100, YN_BAN "N" and two lines, one with AM_DR 100 and one with AM_DR 50. Today the else branch selects both lines with "CD_ACCT = '2100' AND NO_DOCU = 'D1'". It copies the first line's header fields, sets NM_NOTE to "부표전표", computes AM_DR as 150 and AM_CR as the sum of the two lines' credits, and breaks. With the shared path the filter string is the same text. It reaches Select and both Compute calls unchanged, and the output row carries the same header fields, note and 150.

Now take account 1100 in the same document with YN_BAN "Y", BAN_MNG1 "A04" and one line whose A04 is "P'1". BAN_NM_MNG1 becomes "P'1", and today's Select uses "... AND BAN_NM_MNG1 = 'P''1'". It finds the single line and copies its note, amounts and management columns, plus both BAN columns. Under the new loop the appended condition is the same "AND BAN_NM_MNG1 = 'P''1'", the flag is true, and the helper copies exactly the same fields. If a second 1100 line had the same A04 value, the sums would now come from that same escaped filter rather than from a separately concatenated copy.

Callers see no difference. The method names and signatures are the same, DocuSetting2 still returns the DataSchema layout plus the two BAN columns, and rows are still added in the order the distinct view first meets each group. 태광뉴텍전용 wraps DocuSetting2 and labels its rows by page in retDt's row order, so it relies on that ordering. The source table is still given its BAN_NM_MNG1 column first, with the same consequence as today if that column already exists. No text or amount changes.

A test should pin down a mixed document. It should have a multi-line "N" group, a single-line "Y" group and a "Y" group whose value contains a single quote. The test should check the row count, the "부표전표" note and summed AM_DR on the multi-line group, the copied management columns on the single-line group, and that BAN_MNG1 and BAN_NM_MNG1 are filled only on "Y" rows. A multi-line "Y" group whose value contains a quote would show that the sums match the selected lines.

@@ -289,152 +289,100 @@
             // Distinct rows on these five columns define the groups. Each group yields exactly one
             // output row, added in the order the view first meets it.
             DataTable retDt = SourceView.ToTable(true, new string[] { "NO_DOCU", "CD_ACCT", "YN_BAN", "BAN_MNG1", "BAN_NM_MNG1" });
-            DataRow newrow = null;
-
             foreach (DataRow row in retDt.Rows)
             {
-                DataRow[] rows = null;
-                DataRow[] BANrows = null;
-                // The "Y" branch also requires the same BAN_NM_MNG1, with single quotes doubled so
-                // the value can sit inside the filter literal. Any other YN_BAN value takes the
-                // else branch, which matches on account and document alone.
-                if (D.GetString(row["YN_BAN"]) == "Y")
-                {
-                    newrow = dt.NewRow();
-                    rows = this.dtSourceDocu.Select("CD_ACCT = '" + D.GetString(row["CD_ACCT"]) + "' AND NO_DOCU = '" + D.GetString(row["NO_DOCU"]) + "' AND BAN_NM_MNG1 = '" + D.GetString(row["BAN_NM_MNG1"]).Replace("'", "''") + "'");
-
-                    foreach (DataRow ro in rows)
-                    {
-                        DataRow work = ro;
-                        // Header fields are copied before the count test, so a group of several
-                        // lines takes its title, dates and names from its first matched line.
-                        newrow["TITLE"] = work["TITLE"];
-                        newrow["전표구분"] = work["전표구분"];
-                        newrow["CD_ACCT"] = work["CD_ACCT"];
-                        newrow["NM_ACCT"] = work["NM_ACCT"];
-                        newrow["NM_PC"] = work["NM_PC"];
-                        newrow["NO_DOCU"] = work["NO_DOCU"];
-                        newrow["DT_WRITE"] = work["DT_WRITE"];
-                        newrow["NM_DEPT"] = work["NM_DEPT"];
-                        newrow["NM_WRITE"] = work["NM_WRITE"];
-                        newrow["DT_ACCT"] = work["DT_ACCT"];
-                        newrow["ST_DOCU"] = work["ST_DOCU"];
-                        newrow["NO_ACCT"] = work["NO_ACCT"];
-                        newrow["NM_ACHTEM"] = work["NM_ACHTEM"];
-                        newrow["NM_ACITEM"] = work["NM_ACITEM"];
-                        newrow["CD_ACHTEM"] = work["CD_ACHTEM"];
-                        newrow["CD_ACITEM"] = work["CD_ACITEM"];
-                        newrow["ID_ACCEPT"] = work["ID_ACCEPT"];
-                        newrow["NM_ACCEPT"] = work["NM_ACCEPT"];
-                        newrow["LN_PARTNER"] = work["LN_PARTNER"];
-                        newrow["A03"] = work["A03"];
-                        newrow["A04"] = work["A04"];
-                        newrow["A05"] = work["A05"];
-                        newrow["A09"] = work["A09"];
-                        newrow["DT_START"] = work["DT_START"];
-                        newrow["CD_MNG"] = work["CD_MNG"];
-                        newrow["TP_TAX"] = work["TP_TAX"];
-                        newrow["NM_FUND"] = work["NM_FUND"];
-                        newrow["CD_CARD"] = work["CD_CARD"];
-                        newrow["NM_PUMM"] = work["NM_PUMM"];
-                        newrow["BAN_MNG1"] = work["BAN_MNG1"];
-                        newrow["BAN_NM_MNG1"] = work["BAN_NM_MNG1"];
-                        // For a group of several lines, the note becomes the fixed text and AM_DR
-                        // and AM_CR become sums over the same filter as the Select. The break then
-                        // leaves the loop, so management columns 1 to 8 are never copied for that
-                        // group. Example: debit lines of 100 and 50 give AM_DR 150.
-                        if (rows.Length > 1)
-                        {
-                            newrow["NM_NOTE"] = "부표전표";
-                            newrow["AM_DR"] = D.GetDecimal(this.dtSourceDocu.Compute("SUM(AM_DR)", "CD_ACCT = '" + row["CD_ACCT"].ToString() + "' AND NO_DOCU = '" + row["NO_DOCU"].ToString() + "' AND BAN_NM_MNG1 = '" + row["BAN_NM_MNG1"].ToString().Replace("'", "''") + "'"));
-                            newrow["AM_CR"] = D.GetDecimal(this.dtSourceDocu.Compute("SUM(AM_CR)", "CD_ACCT = '" + row["CD_ACCT"].ToString() + "' AND NO_DOCU = '" + row["NO_DOCU"].ToString() + "' AND BAN_NM_MNG1 = '" + row["BAN_NM_MNG1"].ToString().Replace("'", "''") + "'"));
-                            break;
-                        }
-
-
-                        // Reached only when the group has exactly one line, so that line's own
-                        // note, amounts and its CD_MNG, NM_MNG, NM_MNGD and NM_CD_MNGD columns 1
-                        // to 8 fill the row.
-                        newrow["NM_NOTE"] = work["NM_NOTE"];
-                        newrow["AM_DR"] = work["AM_DR"];
-                        newrow["AM_CR"] = work["AM_CR"];
-
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            newrow["CD_MNG" + i.ToString()] = work["CD_MNG" + i.ToString()];
-                            newrow["NM_MNG" + i.ToString()] = work["NM_MNG" + i.ToString()];
-                            newrow["NM_MNGD" + i.ToString()] = work["NM_MNGD" + i.ToString()];
-                            newrow["NM_CD_MNGD" + i.ToString()] = work["NM_CD_MNGD" + i.ToString()];
-                        }
-                    }
-                    dt.Rows.Add(newrow);
-                }
-                else
-                {
-                    // Same copy as the "Y" branch, but the match covers account and document only,
-                    // and BAN_MNG1 and BAN_NM_MNG1 are not written to the output row.
-                    newrow = dt.NewRow();
-                    rows = this.dtSourceDocu.Select("CD_ACCT = '" + D.GetString(row["CD_ACCT"]) + "' AND NO_DOCU = '" + D.GetString(row["NO_DOCU"]) + "'");
-                    foreach (DataRow ro in rows)
-                    {
-                        DataRow work = ro;
-                        newrow["TITLE"] = work["TITLE"];
-                        newrow["전표구분"] = work["전표구분"];
-                        newrow["CD_ACCT"] = work["CD_ACCT"];
-                        newrow["NM_ACCT"] = work["NM_ACCT"];
-                        newrow["NM_PC"] = work["NM_PC"];
-                        newrow["NO_DOCU"] = work["NO_DOCU"];
-                        newrow["DT_WRITE"] = work["DT_WRITE"];
-                        newrow["NM_DEPT"] = work["NM_DEPT"];
-                        newrow["NM_WRITE"] = work["NM_WRITE"];
-                        newrow["DT_ACCT"] = work["DT_ACCT"];
-                        newrow["ST_DOCU"] = work["ST_DOCU"];
-                        newrow["NO_ACCT"] = work["NO_ACCT"];
-                        newrow["NM_ACHTEM"] = work["NM_ACHTEM"];
-                        newrow["NM_ACITEM"] = work["NM_ACITEM"];
-                        newrow["CD_ACHTEM"] = work["CD_ACHTEM"];
-                        newrow["CD_ACITEM"] = work["CD_ACITEM"];
-                        newrow["ID_ACCEPT"] = work["ID_ACCEPT"];
-                        newrow["NM_ACCEPT"] = work["NM_ACCEPT"];
-                        newrow["LN_PARTNER"] = work["LN_PARTNER"];
-                        newrow["A03"] = work["A03"];
-                        newrow["A04"] = work["A04"];
-                        newrow["A05"] = work["A05"];
-                        newrow["A09"] = work["A09"];
-                        newrow["DT_START"] = work["DT_START"];
-                        newrow["CD_MNG"] = work["CD_MNG"];
-                        newrow["TP_TAX"] = work["TP_TAX"];
-                        newrow["NM_FUND"] = work["NM_FUND"];
-                        newrow["CD_CARD"] = work["CD_CARD"];
-                        newrow["NM_PUMM"] = work["NM_PUMM"];
-                        if (rows.Length > 1)
-                        {
-                            newrow["NM_NOTE"] = "부표전표";
-                            // These sums use the same account-and-document filter as the Select
-                            // above, so the totals cover exactly the lines the group matched.
-                            newrow["AM_DR"] = D.GetDecimal(this.dtSourceDocu.Compute("SUM(AM_DR)", "CD_ACCT = '" + row["CD_ACCT"].ToString() + "' AND NO_DOCU = '" + row["NO_DOCU"].ToString() + "'"));
-                            newrow["AM_CR"] = D.GetDecimal(this.dtSourceDocu.Compute("SUM(AM_CR)", "CD_ACCT = '" + row["CD_ACCT"].ToString() + "' AND NO_DOCU = '" + row["NO_DOCU"].ToString() + "'"));
-                            break;
-                        }
-
-
-                        newrow["NM_NOTE"] = work["NM_NOTE"];
-                        newrow["AM_DR"] = work["AM_DR"];
-                        newrow["AM_CR"] = work["AM_CR"];
-
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            newrow["CD_MNG" + i.ToString()] = work["CD_MNG" + i.ToString()];
-                            newrow["NM_MNG" + i.ToString()] = work["NM_MNG" + i.ToString()];
-                            newrow["NM_MNGD" + i.ToString()] = work["NM_MNGD" + i.ToString()];
-                            newrow["NM_CD_MNGD" + i.ToString()] = work["NM_CD_MNGD" + i.ToString()];
-                        }
-                    }
-                    dt.Rows.Add(newrow);
-                }
+                // A "Y" group also requires the same BAN_NM_MNG1, with single quotes doubled so
+                // the value can sit inside the filter literal. Any other YN_BAN value matches on
+                // account and document alone. The one filter serves both the line match and the
+                // sums, so the totals always cover exactly the lines the group matched.
+                bool isBan = D.GetString(row["YN_BAN"]) == "Y";
+                string filter = "CD_ACCT = '" + D.GetString(row["CD_ACCT"]) + "' AND NO_DOCU = '" + D.GetString(row["NO_DOCU"]) + "'";
+                if (isBan)
+                    filter += " AND BAN_NM_MNG1 = '" + D.GetString(row["BAN_NM_MNG1"]).Replace("'", "''") + "'";
+
+                dt.Rows.Add(this.DocuGroupRow(dt, filter, isBan));
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the single DocuSetting2 output row for the source lines matched by filter. The
+        /// same filter drives the line match and the sums. BAN_MNG1 and BAN_NM_MNG1 are written
+        /// only when copyBan is true; otherwise they stay DBNull on the returned row.
+        /// </summary>
+        private DataRow DocuGroupRow(DataTable dt, string filter, bool copyBan)
+        {
+            DataRow newrow = dt.NewRow();
+            DataRow[] rows = this.dtSourceDocu.Select(filter);
+
+            foreach (DataRow ro in rows)
+            {
+                DataRow work = ro;
+                // Header fields are copied before the count test, so a group of several
+                // lines takes its title, dates and names from its first matched line.
+                newrow["TITLE"] = work["TITLE"];
+                newrow["전표구분"] = work["전표구분"];
+                newrow["CD_ACCT"] = work["CD_ACCT"];
+                newrow["NM_ACCT"] = work["NM_ACCT"];
+                newrow["NM_PC"] = work["NM_PC"];
+                newrow["NO_DOCU"] = work["NO_DOCU"];
+                newrow["DT_WRITE"] = work["DT_WRITE"];
+                newrow["NM_DEPT"] = work["NM_DEPT"];
+                newrow["NM_WRITE"] = work["NM_WRITE"];
+                newrow["DT_ACCT"] = work["DT_ACCT"];
+                newrow["ST_DOCU"] = work["ST_DOCU"];
+                newrow["NO_ACCT"] = work["NO_ACCT"];
+                newrow["NM_ACHTEM"] = work["NM_ACHTEM"];
+                newrow["NM_ACITEM"] = work["NM_ACITEM"];
+                newrow["CD_ACHTEM"] = work["CD_ACHTEM"];
+                newrow["CD_ACITEM"] = work["CD_ACITEM"];
+                newrow["ID_ACCEPT"] = work["ID_ACCEPT"];
+                newrow["NM_ACCEPT"] = work["NM_ACCEPT"];
+                newrow["LN_PARTNER"] = work["LN_PARTNER"];
+                newrow["A03"] = work["A03"];
+                newrow["A04"] = work["A04"];
+                newrow["A05"] = work["A05"];
+                newrow["A09"] = work["A09"];
+                newrow["DT_START"] = work["DT_START"];
+                newrow["CD_MNG"] = work["CD_MNG"];
+                newrow["TP_TAX"] = work["TP_TAX"];
+                newrow["NM_FUND"] = work["NM_FUND"];
+                newrow["CD_CARD"] = work["CD_CARD"];
+                newrow["NM_PUMM"] = work["NM_PUMM"];
+                if (copyBan)
+                {
+                    newrow["BAN_MNG1"] = work["BAN_MNG1"];
+                    newrow["BAN_NM_MNG1"] = work["BAN_NM_MNG1"];
+                }
+                // For a group of several lines, the note becomes the fixed text and AM_DR
+                // and AM_CR become sums over the same filter as the Select. The break then
+                // leaves the loop, so management columns 1 to 8 are never copied for that
+                // group. Example: debit lines of 100 and 50 give AM_DR 150.
+                if (rows.Length > 1)
+                {
+                    newrow["NM_NOTE"] = "부표전표";
+                    newrow["AM_DR"] = D.GetDecimal(this.dtSourceDocu.Compute("SUM(AM_DR)", filter));
+                    newrow["AM_CR"] = D.GetDecimal(this.dtSourceDocu.Compute("SUM(AM_CR)", filter));
+                    break;
+                }
+
+                // Reached only when the group has exactly one line, so that line's own
+                // note, amounts and its CD_MNG, NM_MNG, NM_MNGD and NM_CD_MNGD columns 1
+                // to 8 fill the row.
+                newrow["NM_NOTE"] = work["NM_NOTE"];
+                newrow["AM_DR"] = work["AM_DR"];
+                newrow["AM_CR"] = work["AM_CR"];
+
+                for (int i = 1; i <= 8; i++)
+                {
+                    newrow["CD_MNG" + i.ToString()] = work["CD_MNG" + i.ToString()];
+                    newrow["NM_MNG" + i.ToString()] = work["NM_MNG" + i.ToString()];
+                    newrow["NM_MNGD" + i.ToString()] = work["NM_MNGD" + i.ToString()];
+                    newrow["NM_CD_MNGD" + i.ToString()] = work["NM_CD_MNGD" + i.ToString()];
+                }
+            }
+            return newrow;
         }
 
         /// <summary>
